Building a calibration method in code gives you its name and version in one expression, but its handles must be added afterwards, one call at a time. Let callers supply the handles at creation too, so a complete method can be written as a single expression.

The fullest way to construct a CalibrationMethod today stores the version, with the name already set through the chained constructor, and stops there. Nothing in it touches handles. Code that already holds its handles therefore has to keep the object in a local variable and fill it in separate statements. The A2L reader does this with cm.Handles.Add(subItem), which suits it because it discovers handles while reading. It is awkward for someone composing a method by hand, for instance inside an initializer for a larger structure.

I add a fourth constructor that takes the name, the version and a sequence of handles, and chains to the existing name-and-version one so those assignments stay in a single place. A settable Handles property would also allow one expression, but it would let callers swap the collection or set it to null. Copying the items into mHandles avoids that, and the caller's own list stays independent of the method. I take IEnumerable<CalibrationHandle> rather than a list type so that arrays, lists and query results all work; that needs the System.Collections.Generic import.

With two handles h1 and h2, new CalibrationMethod("InCircuit", 2) followed by two Add calls is what is needed now. Afterwards, new CalibrationMethod("InCircuit", 2, new[] { h1, h2 }) gives the same name, version 2 and the two handles in that order. An empty array gives the same result as the two-argument call. A null sequence fails in the loop with a NullReferenceException; anyone without handles should use the shorter form. The body relies on mHandles existing before it runs, which is probably ensured by a field initializer but is worth confirming.

A test should pin down that name, version and handle order come through, that adding to the source list afterwards leaves Handles unchanged, and that more handles can still be added to the method later. The existing two-argument call keeps its behaviour, since its body stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NORREFEN.A2L
@@ -80,5 +81,26 @@
             // version is stored.
             mVersion = version;
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CalibrationMethod"/> class.
+        /// </summary>
+        /// <param name="method">
+        /// The name of the method (<see cref="Method"/>).
+        /// </param>
+        /// <param name="version">
+        /// The method version (<see cref="Version"/>).
+        /// </param>
+        /// <param name="handles">
+        /// The handles to copy, in order, into <see cref="Handles"/>. Must not be null.
+        /// </param>
+        public CalibrationMethod(string method, int version, IEnumerable<CalibrationHandle> handles)
+            : this(method, version)
+        {
+            foreach (CalibrationHandle handle in handles)
+            {
+                mHandles.Add(handle);
+            }
+        }
     }
 }
